When a lure's tier changes while it swims, the eels pop. Extra eels appear at full size, surplus ones vanish in one frame, sizes and colours jump, and a strike in flight is cut off. The fade only covers starting and stopping a swim. Make tier changes read as growth: eels join and leave with their own fade, those that stay ease into their new size, orbit, speed and colour, and strikes finish. Setting the same tier again should disturb nothing. Hidden eels take a new look at once. Strikes should prefer the most visible idle eel, then the nearest.

The class promises that visibility fades in and out rather than popping, and that holds only for one event: the lure starting or stopping its swim. There is a single `shown` value for all eels, and `Tick` moves it towards 1 or 0 at 3 units per second. A tier change goes through `Set`, which writes new values straight into each eel and never touches that fade. The moment an upgrade should look best is the moment the effect jumps.

Joining shows the problem first. An eel is live when its index is below `count` and the shared `shown` is above 0.01. If the lure is already swimming, `shown` is 1, so an eel that has just come under the count is switched on at full scale on the next `Tick`. Going from tier 4 to tier 5 brings in the big third eel, with size 1.8, and its head arrives at 0.2 times 1.8, which is 0.36, with nothing in between.

Leaving is just as abrupt. `Set` deactivates the beads of every eel at or beyond the new count immediately, and the `ei < count` test in `Tick` would do the same a frame later. The comment over the shared fade says that with no eels it fades out even while swimming. The number does fall, but no eel is left to show it. Dropping from tier 2 to tier 1 therefore removes the only eel in one step.

The eels that stay also jump. `Size`, `Radius`, `Spacing`, `Speed` and the bead materials are all assigned at once, and `Lunge` is forced to 1. Since 1 means idle, an eel halfway through its 0.32 second strike, at `Lunge` 0.5, is back on its orbit the next time it is placed. A tier change during a fight cuts the strike off just when the player is probably watching it.

I see two separate needs: a fade per eel, and a transition between two looks. The fade is the easy one. Moving the shown value into `Eel` lets `Tick` aim each eel at 1 when the lure swims and the index is below the count, and at 0 otherwise. The rate stays at 3 per second. When a swim starts or stops, all eels get the same steps from the same values, so that case looks as it does today.

For the transition I give each eel a starting look, a target look and a progress value that runs from 0 to 1 over half a second. The alternative is to chase the target with `Mathf.MoveTowards` on each field, but size, radius and speed have different ranges and would arrive at different times unless each had its own rate. One progress value keeps them together and gives a clear end. `SmoothStep` softens both ends. `Spacing` is still 0.13 times the size, computed from the blended size, so the body stretches along with the growth.

Colour needs a different approach. Blending the colour every frame would mean asking `Prims.GlowMat` for a new material for each intermediate shade. That helper probably keeps materials by colour, in which case every transition would leave a trail of them behind; either way it is wasteful. Instead I let the new colour run down the body. Each bead swaps to its final material as the progress passes it, head first. Only the spark and smoke materials that `Set` asks for today are involved, and the effect suits an eel.

Take tier 4 to tier 5 for the first eel. At present its size goes from 1.24 to 1.36 in one call and all nine beads change material in that call. With the transition, progress 0.5 gives a size of 1.30, and 0.5 times 9 is 4.5, so beads 0 to 4 wear the new colour while the last four still wear the old one. At progress 1 the size is 1.36 and every bead is repainted. The third eel, after a first step of 0.02 seconds, has a shown value of 0.06 and a head scale of about 0.022 rather than 0.36.

Hidden eels need care. If the lure is not swimming, there is nothing to ease from, and an eel that has never been set up has a radius of 0. Blending from there would make it swell out of the centre while it fades in. So an eel at or below the 0.01 threshold takes the new look in full straight away, and any strike pending on it is dropped, as `Set` does now. A visible eel keeps its strike, because a tier change no longer writes to `Lunge` there.

An eel that drops out of the count keeps the look it had. `Set` now walks only the eels within the count, so a departing big eel does not shrink towards the small shape while it fades. If the tier comes back up before the fade ends, the eel starts from its current values and its shown value simply climbs again. A second change in the middle of a transition works the same way: the start is wherever the eel is now, so no value jumps.

Repeated calls matter more once there is a transition to restart. The host calls `Set` with its current tier, and if it does so twice with the same value, the second call would begin the half second again. The `tier` field already records the last value, so an equal tier returns early. The initial value is 0, and tier 0 shows no eels, so skipping a first `Set(0)` loses nothing. This does mean that setting the same tier no longer cancels a strike, which I consider right.

The per-eel fade has a side effect in the `Lunge` method. It picks the nearest idle eel within the count, and an eel that has only just joined may be nearest while still almost invisible, which would spend the strike on something nobody can see. I make the most visible idle eel win, with distance deciding between equals. Once all are fully shown their values are equal, so the nearest is chosen as before. If the newcomer is the only idle eel, it still goes, and when none is idle the strike is still absorbed.

One assumption deserves a check. Leaving eels are now hidden by `Tick` and no longer by `Set`, so the host has to keep ticking after a tier drop. The class asks for a call every frame, and `FishingLureTackle` passes whether its phase is `Soaking`, which suggests that it ticks outside that phase too. If some path stops ticking while eels are visible, they would freeze in place, so I would confirm that the call is not gated on the tier.

A test should pin down a few things with fixed steps. After a change from tier 2 to tier 1 while fully shown, the beads are still active after one short `Tick` and inactive once a little over a third of a second has passed. After tier 4 to tier 5, the third eel starts small, and the first reaches 1.36 after half a second. A strike started before a tier change runs on to its end on a visible eel. Two equal `Set` calls leave a transition where it was, and a change made while hidden is complete before the eel appears.

@@ -5,7 +5,8 @@
 {
     // Up to three smoke/spark eels (nine beads each) orbiting a lure, shown only while it swims.
     // The host calls Set(tier) whenever the lure's tier changes, and Tick(dt, centre, swimming) every
-    // frame. Visibility fades in and out rather than popping.
+    // frame. Visibility fades in and out rather than popping, each eel on its own. A tier change is
+    // grown into: size, orbit and speed ease over while the new colour runs from head to tail.
     // Lunges: Lunge(at) sends one idle eel briefly striking the struck point.
     public sealed class LureEels : MonoBehaviour
     {
@@ -17,6 +18,10 @@
         const int MaxEels = 3;
         // How long a lunge lasts, in seconds.
         const float LungeTime = 0.32f;
+        // How long a visible eel takes to grow into a new tier's look, in seconds.
+        const float MorphTime = 0.5f;
+        // At or below this much fade an eel counts as hidden.
+        const float ShownMin = 0.01f;
         /// <summary>
         /// Eel count per tier, indexed by the clamped tier: tiers 0 and 1 show none, 2 shows one, 3
         /// and 4 show two, 5 and above show three.
@@ -26,7 +31,14 @@
         readonly Eel[] eels = new Eel[MaxEels];
         int count;
         int tier;
-        float shown;   // 0 hidden, 1 fully shown (swimming)
+
+        // The part of an eel's look that eases from one tier to the next.
+        struct Look
+        {
+            public float Size;
+            public float Radius;
+            public float Speed;
+        }
 
         sealed class Eel
         {
@@ -39,6 +51,46 @@
             public float Spacing;      // bead-to-bead phase step, metres (not radians)
             public Vector3 LungeAt;
             public float Lunge = 1f;
+            public float Shown;        // 0 hidden, 1 fully shown (swimming)
+            public Look From;
+            public Look To;
+            public Material Head;
+            public Material Body;
+            public float Morph = 1f;   // progress from From to To, 1 when settled
+            public int Painted;        // beads already wearing Head or Body
+
+            // Starts easing towards a new look from wherever the eel is now.
+            public void Become(Look look, Material head, Material body)
+            {
+                From = new Look { Size = Size, Radius = Radius, Speed = Speed };
+                To = look;
+                Head = head;
+                Body = body;
+                Morph = 0f;
+                Painted = 0;
+                if (Shown > ShownMin) return;
+                // Nobody sees a hidden eel change, so it takes the look at once and drops any
+                // pending lunge.
+                Lunge = 1f;
+                Advance(1f);
+            }
+
+            public void Advance(float step)
+            {
+                Morph = Mathf.Min(1f, Morph + step);
+                float t = Mathf.SmoothStep(0f, 1f, Morph);
+                Size = Mathf.Lerp(From.Size, To.Size, t);
+                Radius = Mathf.Lerp(From.Radius, To.Radius, t);
+                Speed = Mathf.Lerp(From.Speed, To.Speed, t);
+                Spacing = 0.13f * Size;
+                // The colour runs down the body bead by bead, so no in-between materials are
+                // needed.
+                while (Painted < Renderers.Length && Morph * Renderers.Length > Painted)
+                {
+                    Renderers[Painted].sharedMaterial = Painted == 0 ? Head : Body;
+                    Painted++;
+                }
+            }
         }
 
         public static LureEels Make(Transform parent)
@@ -72,47 +124,49 @@
 
         public void Set(int zapTier)
         {
+            // The same tier again changes nothing, so a morph or lunge in flight is left alone.
+            if (zapTier == tier) return;
             tier = zapTier;
             // Out-of-range tiers clamp to the table ends, so negative tiers show no eels and tiers
             // above 5 show three.
             count = CountRow[Mathf.Clamp(zapTier, 0, CountRow.Length - 1)];
             Color smoke = TackleLooks.Arc(zapTier);
             Color spark = Color.Lerp(smoke, Color.white, 0.5f);
-            for (int i = 0; i < MaxEels; i++)
+            // Eels beyond the new count keep the look they have while Tick fades them out.
+            for (int i = 0; i < count; i++)
             {
                 Eel eel = eels[i];
                 // Only the third eel at tier 5 or above becomes the big outer eel.
                 bool big = zapTier >= 5 && i == 2;
                 // Non-big eels grow 12% per tier above 2, e.g. tier 4 gives 1 + 0.12 * 2 = 1.24.
-                eel.Size = big ? 1.8f : 1f + 0.12f * Mathf.Max(0, zapTier - 2);
-                eel.Radius = big ? 2.1f : 1.2f + 0.25f * i;
-                eel.Spacing = 0.13f * eel.Size;
+                Look look;
+                look.Size = big ? 1.8f : 1f + 0.12f * Mathf.Max(0, zapTier - 2);
+                look.Radius = big ? 2.1f : 1.2f + 0.25f * i;
                 // Odd-indexed eels swim the other way, so neighbouring orbits counter-rotate.
-                eel.Speed = (big ? 1.3f : 2.2f) * (i % 2 == 0 ? 1f : -1f);   // ±
-                // Resetting Lunge to 1 cancels any lunge in flight when the tier changes.
-                eel.Lunge = 1f;
+                look.Speed = (big ? 1.3f : 2.2f) * (i % 2 == 0 ? 1f : -1f);   // ±
                 // The head bead gets the brighter spark colour, halfway from the smoke colour to
                 // white; the body beads get smoke.
-                for (int s = 0; s < Beads; s++) eel.Renderers[s].sharedMaterial = Prims.GlowMat(s == 0 ? spark : smoke);
-                // Eels beyond the new count are hidden at once rather than waiting for Tick.
-                if (i >= count) foreach (Transform seg in eel.Beads) seg.gameObject.SetActive(false);
+                eel.Become(look, Prims.GlowMat(spark), Prims.GlowMat(smoke));
             }
         }
 
         // A lunge: one eel swings from its swim orbit and strikes `at` (the struck enemy).
-        // The nearest idle eel flies; if none is idle the strike is absorbed.
+        // The most visible idle eel flies, the nearest among equals; if none is idle the strike is
+        // absorbed.
         public void Lunge(Vector3 at)
         {
             Eel pick = null;
             float best = float.MaxValue;
-            // Only the first `count` eels can lunge, even while hidden, since this loop ignores
-            // `shown`.
+            // Only the first `count` eels can lunge, even while hidden; one fading out after a tier
+            // drop is past the count and is never picked.
             for (int i = 0; i < count; i++)
             {
                 Eel eel = eels[i];
                 if (eel.Lunge < 1f) continue;               // already lunging
                 float d2 = (eel.Beads[0].position - at).sqrMagnitude;
-                if (d2 < best) { best = d2; pick = eel; }
+                // An eel still fading in only strikes if no fuller one is idle.
+                bool fuller = pick == null || eel.Shown > pick.Shown;
+                if (fuller || (eel.Shown == pick.Shown && d2 < best)) { best = d2; pick = eel; }
             }
             if (pick == null) return;
             pick.Lunge = 0f;
@@ -121,16 +175,17 @@
 
         public void Tick(float dt, Vector3 centre, bool swimming)
         {
-            // Fades over about a third of a second at 3 units per second; with no eels it fades
-            // out even while swimming.
-            shown = Mathf.MoveTowards(shown, swimming && count > 0 ? 1f : 0f, dt * 3f);
             float now = Time.time;
             for (int ei = 0; ei < MaxEels; ei++)
             {
                 Eel eel = eels[ei];
-                // The 0.01 threshold deactivates the beads once the fade is nearly done, instead
-                // of keeping zero-scale spheres active.
-                bool live = ei < count && shown > 0.01f;
+                // Fades over about a third of a second at 3 units per second; an eel beyond the
+                // count fades out even while swimming.
+                eel.Shown = Mathf.MoveTowards(eel.Shown, swimming && ei < count ? 1f : 0f, dt * 3f);
+                if (eel.Morph < 1f) eel.Advance(dt / MorphTime);
+                // The threshold deactivates the beads once the fade is nearly done, instead of
+                // keeping zero-scale spheres active.
+                bool live = eel.Shown > ShownMin;
                 // Active state is only toggled on change, checked on the head bead.
                 if (eel.Beads[0].gameObject.activeSelf != live)
                     foreach (Transform seg in eel.Beads) seg.gameObject.SetActive(live);
@@ -164,9 +219,9 @@
                         pos = Vector3.Lerp(pos, eel.LungeAt + Vector3.up * 0.2f, Mathf.Sin(L * Mathf.PI) * (1f - 0.07f * s));
                     }
                     eel.Beads[s].position = pos;
-                    // Scale is multiplied by `shown`, so the fade shrinks the beads rather than
+                    // Scale is multiplied by `Shown`, so the fade shrinks the beads rather than
                     // changing their alpha.
-                    float scale = (s == 0 ? 0.2f : Mathf.Lerp(0.18f, 0.06f, taper)) * eel.Size * shown;
+                    float scale = (s == 0 ? 0.2f : Mathf.Lerp(0.18f, 0.06f, taper)) * eel.Size * eel.Shown;
                     eel.Beads[s].localScale = new Vector3(scale, scale, scale * 1.4f);
                     // Each bead points at the one ahead of it; the head copies the bead behind it.
                     if (s > 0) eel.Beads[s].rotation = Quaternion.LookRotation(eel.Beads[s - 1].position - pos + Vector3.up * 0.0001f);
